A tutorial highlight currently pops up at its final size the moment it is shown, so a player looking elsewhere on the screen can easily miss it. A new highlight should start somewhat larger and shrink smoothly onto its target within a fraction of a second, also while game time is paused. Designers need to be able to tune the duration and starting size in the inspector, and to switch the effect off. A highlight must never stay stuck at an in-between size. Its depth scale, which currently ends up as 0, should be 1.

ShowPling creates the highlight, sets its world position, writes localScale once and then activates the object. From this controller's side the pling is therefore at its full requested size on the first frame it is visible, with no movement to pull the eye to it. For something whose only purpose is to say "look here", that is a weak entrance, and a short shrink onto the target is a natural remedy.

The scale assignment also hides a smaller fault that matters as soon as I animate it. The result of GetScale goes into a Vector2 local, and that local is then assigned to localScale. The conversion to Vector2 drops Z and the conversion back fills in 0. The comment on GetScale gives (2, 4, 1) for a 100x50 prefab, a 200x200 target and Separated mode, but the pling actually receives (2, 4, 0). I need the target scale as a value to animate towards, so I keep it as a Vector3 and the intended 1 survives.

With the new defaults, a duration of 0.25 seconds and a starting factor of 1.5, that same request begins at (3, 6, 1). Halfway through, at 0.125 seconds, the smoothed factor is 1.25 and the scale is (2.5, 5, 1). At 0.25 seconds or later it is exactly (2, 4, 1). Only X and Y are multiplied; Z is passed through, because enlarging the depth of a flat highlight serves nothing.

I considered a coroutine per pling, which would be shorter to write. Its lifetime does not match this component's, though: a coroutine keeps running when only the component is disabled, but is stopped for good when the GameObject is deactivated, and in the second case the pling would be left at whatever scale it had reached. A list of running intros advanced in Update has one rule for both cases, since Update does not run in either, and OnDisable is called in both. An animation clip on the prefabs is the other option, but a clip driving the root scale would fight with the computed scale, which differs per request.

So OnDisable gets a second duty next to removing the listener: every intro still running is set to its target scale and the list is cleared. If the component is switched off at 0.1 seconds, the example pling jumps to (2, 4, 1) instead of staying oversized, and nothing is left over to resume when it is enabled again. ShowPling is public as well, so it can be called while the component is inactive. No Update would follow then, and the pling has to get its final scale directly. The same branch serves a duration of 0, which is how a designer turns the effect off.

A pling can disappear before its intro is over. This controller does not destroy what it spawns, so something on the prefab probably does, and I have to expect a destroyed reference in both Update and OnDisable. Unity's null comparison covers that before the scale is touched. The entry for a destroyed pling simply stays until its time is up, which at the allowed maximum of 2 seconds costs nothing worth extra code. Update walks the list backwards so that removing a finished entry does not skip another one.

I advance the intro with unscaled time, because a tutorial step may well set the time scale to 0, and with scaled time the highlight would then sit at 1.5 times its size for the whole step. The finished check comes before the division by the duration, so lowering the duration to 0 in the inspector during play ends the intro rather than dividing by zero. A very long frame may exceed the whole duration, in which case the pling goes straight to its final size; that is acceptable.

The new inspector fields carry initialisers, so components already saved in scenes pick up 0.25 and 1.5 and show the effect without being touched. That is the wanted outcome, but the two prefabs should still be checked for an existing entrance of their own that would look doubled. Scaling happens around the pivot, so a prefab with an off-centre pivot would appear to slide slightly while it shrinks.

A play mode test should pin the scale right after ShowPling, (3, 6, 1) in the example, and the exact (2, 4, 1) once the duration has passed, including with the time scale at 0. Further cases are disabling the component midway, calling ShowPling while it is disabled, a duration of 0, two plings overlapping in time, and destroying one during its intro without an exception.

@@ -2,8 +2,10 @@
  * Spawns tutorial highlight ("pling") objects whenever ShowPlingSignal fires while this component
  * is enabled. ShowPling picks the circle or rect prefab by shape and computes a scale that maps
  * the prefab's rect size onto the requested size. It then instantiates the prefab under the
- * container, places it at the requested world position and activates it.
+ * container, places it at the requested world position and activates it. A new pling starts
+ * enlarged and shrinks to the requested size over introDuration seconds.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Pling;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.VOs;
@@ -20,6 +22,19 @@
         private RectTransform rectPlingPrefab;
         [SerializeField]
         private Transform container;
+        [SerializeField, Range(0f, 2f), Tooltip("Seconds a new pling takes to shrink to its requested size. 0 turns the effect off.")]
+        private float introDuration = 0.25f;
+        [SerializeField, Range(1f, 3f), Tooltip("Factor on width and height that a new pling starts with.")]
+        private float introStartFactor = 1.5f;
+
+        private readonly List<PlingIntro> runningIntros = new List<PlingIntro>();
+
+        private class PlingIntro
+        {
+            public RectTransform Pling;
+            public Vector3 TargetScale;
+            public float Elapsed;
+        }
 
         private void OnEnable()
         {
@@ -29,6 +44,39 @@
         private void OnDisable()
         {
             GlobalContext.GetSignal<ShowPlingSignal>().RemoveListener(ShowPling);
+
+            // Update does not run while disabled, so plings still shrinking get their final size now.
+            foreach (PlingIntro intro in runningIntros)
+            {
+                if (intro.Pling != null)
+                {
+                    intro.Pling.localScale = intro.TargetScale;
+                }
+            }
+            runningIntros.Clear();
+        }
+
+        private void Update()
+        {
+            // Backwards, because finished intros are removed along the way.
+            for (int i = runningIntros.Count - 1; i >= 0; i--)
+            {
+                PlingIntro intro = runningIntros[i];
+                // Unscaled, so the intro also plays while the game is paused.
+                intro.Elapsed += Time.unscaledDeltaTime;
+                bool finished = intro.Elapsed >= introDuration;
+
+                // The pling may have been destroyed before its intro is over.
+                if (intro.Pling != null)
+                {
+                    float factor = finished ? 1f : Mathf.SmoothStep(introStartFactor, 1f, intro.Elapsed / introDuration);
+                    intro.Pling.localScale = Enlarge(intro.TargetScale, factor);
+                }
+                if (finished)
+                {
+                    runningIntros.RemoveAt(i);
+                }
+            }
         }
 
         public void ShowPling(TutorialPlingData data)
@@ -36,14 +84,29 @@
             // Any shape other than Circle uses the rect prefab.
             RectTransform prefab = data.Shape == EPlingShapes.Circle ? circlePlingPrefab : rectPlingPrefab;
             Vector2 originalSize = prefab.rect.size;
-            Vector2 scale = GetScale(originalSize, data.Size, data.ScalingMode);
+            Vector3 scale = GetScale(originalSize, data.Size, data.ScalingMode);
 
             // Instantiated with worldPositionStays false, then placed through its world position.
             RectTransform pling = Instantiate(prefab, container, false);
             pling.position = data.Position;
-            pling.localScale = scale;
+            // While inactive there is no Update to shrink the pling, so it gets its final size directly.
+            if (introDuration > 0f && isActiveAndEnabled)
+            {
+                pling.localScale = Enlarge(scale, introStartFactor);
+                runningIntros.Add(new PlingIntro { Pling = pling, TargetScale = scale });
+            }
+            else
+            {
+                pling.localScale = scale;
+            }
             // Activated explicitly, so the object shows even if the prefab is stored inactive.
             pling.gameObject.SetActive(true);
+        }
+
+        // Multiplies width and height only, Z is kept.
+        private static Vector3 Enlarge(Vector3 scale, float factor)
+        {
+            return new Vector3(scale.x * factor, scale.y * factor, scale.z);
         }
 
         /// <summary>
